The board tests check that the only AI taking part is refused as referee, but not the case just past that limit: two AIs, where picking one as referee leaves a single AI to discuss. Nor do they check that a former referee discusses again once another AI takes the role. A rule that refused too eagerly, or a former referee that stayed silent, could go unnoticed. Please cover both through the board's picker, including what the picker shows once a choice is accepted. Every existing check must stay, and choosing a referee should read the same way in every test.

The refusal test readies one AI, picks it as referee and expects the message saying that no other AI would be left to discuss. That pins one side of the rule only. The smallest accepted case has two AIs taking part, one refereeing and one left to answer, and the refusal test does not approach it. If the rule demanded two remaining AIs instead of one, the refusal would still look right with one AI ready.

The round where a referee is chosen successfully uses three AIs: two post chat messages and the third sums up. That is comfortably above the limit, so it says nothing about the limit itself. The new case therefore belongs next to the refusal, so the two read as a pair: one AI ready gives no referee, and two AIs ready give a referee with one AI left to speak.

Another gap sits beside it. The refusal test checks that the picker goes back to index 0, the choice with no referee. The successful choice checks the engine's referee by name, but not the picker. A picker that fell back to index 0 after an accepted choice would mislead the user while the engine state stayed correct. I want the accepted case to assert that the index is not 0. I avoid naming an exact position, because the order of the entries is not something these tests should fix.

Choosing a referee takes the same steps each time: queue the answer, tap the only SheetPicker on the board, and normally settle. This is already written out three times, and the new test would need it twice more. I put it in PickReferee, which takes the board and the name. The order matters, since the answer has to be waiting before the sheet opens, so the comment explaining that moves into the helper. PickedIndex and ChatSpeakers do the same for the two values that several checks read.

One of the existing uses differs slightly. When the chosen referee's connection has a problem, the test reads the board's texts straight after the tap, without settling. With the helper it settles first. The assertion is about the text finally shown, so waiting for the view to finish should only make it steadier. I keep assertions out of PickReferee for the sake of this same place: PATH and the subscription are put back after the texts are captured and before anything is asserted, and a check inside the helper could fail before that cleanup.

I considered giving the helper a flag for whether the choice should be accepted, so that it could check the picker itself. That would hide the expectation inside a call and cause the cleanup trouble just described. Separate assertions in each test show more plainly what is being claimed, and the refusal test keeps its own check of index 0.

The new test follows one discussion through two referees. With two AIs ready, the second is picked, and both the engine's referee and the picker must show that. After a question, ChatSpeakers must give only the first AI. The question is message 0 and the single answer is message 1, so the board should say it covers messages up to #1. That ending also confirms that the referee really summed up a round with one answer in it, and did not merely hold the title.

Then the first AI is picked instead. After another question the chat speakers must be the first AI followed by the second: the former referee has answered, and the new one has added nothing. I compare the whole list rather than only the last speaker, because an extra answer from the new referee would slip past a looser check. The board's heading must also name the new referee, which shows that the summing up has changed hands as well.

Waiting needs some care in that second half. A board already exists from the first round, so waiting for one to be present would succeed at once. I take the current board after the switch and before sending, then wait for a different one, and settle before reading the texts. Taking it after the switch also means that the wait does not mistake anything the switch itself does to the board for the result of the new round.

By example, with one AI ready and that AI picked, the refusal test gives a null referee and index 0, and its expectations do not change. With two ready and one picked, the present tests give no verdict at all; the new one expects the chosen name, a nonzero index and a single chat speaker. That the former referee resumes answering is my reading of the role as something held beside taking part, and it is probably how the engine treats it. If it does not, this test is the right place for that to show.

@@ -29,6 +29,24 @@
         return await TheApp.Run(() => TheApp.All<BoardView>(Shell.Current.CurrentPage).Single(v => v.IsVisible));
     }
 
+    /// <summary>Picks the referee by name in the board's picker, as the user does; whether it is accepted is for the test to check.</summary>
+    static async Task PickReferee(BoardView board, string name)
+    {
+        // The answer is queued before the tap, so the sheet the picker opens is answered with
+        // this name.
+        Headless.Answer(name);
+        await TheApp.Run(() => Headless.Tap(TheApp.All<SheetPicker>(board).Single()));
+        await TheApp.Settle();
+    }
+
+    /// <summary>The index the referee picker shows: 0 is the choice with no referee.</summary>
+    static async Task<int> PickedIndex(BoardView board) =>
+        await TheApp.Run(() => TheApp.All<SheetPicker>(board).Single().SelectedIndex);
+
+    /// <summary>Who posted the discussion's chat messages, in order.</summary>
+    static async Task<List<string>> ChatSpeakers() =>
+        await TheApp.Run(() => Engine.Symposium.Messages.Where(m => m.Kind == MessageKind.Chat).Select(m => m.Speaker).ToList());
+
     /// <summary>Leaves the board: back from its page, or the icon again closes the pane.</summary>
     static async Task Close()
     {
@@ -47,11 +65,8 @@
     {
         await TheApp.Ready("Claude", "GPT", "Gemini");
         var board = await Open();
-        // The answer is queued before the tap, so the sheet the picker opens is answered with
-        // Gemini.
-        Headless.Answer("Gemini");
-        await TheApp.Run(() => Headless.Tap(TheApp.All<SheetPicker>(board).Single()));
-        await TheApp.Settle();
+        await PickReferee(board, "Gemini");
+        Assert.NotEqual(0, await PickedIndex(board));
         Assert.Equal("Gemini", await TheApp.Run(() => Engine.Symposium.Referee?.Name));
         Assert.Contains("No board yet: it appears after the next round of answers.", await TheApp.TextsOf(board));
 
@@ -62,7 +77,7 @@
         await TheApp.Until(() => Engine.Symposium.Board is not null, "a board");
         await TheApp.Settle();
         // Only Claude and GPT posted chat messages: the referee no longer answers.
-        Assert.Equal(["Claude", "GPT"], await TheApp.Run(() => Engine.Symposium.Messages.Where(m => m.Kind == MessageKind.Chat).Select(m => m.Speaker).ToList()));
+        Assert.Equal(["Claude", "GPT"], await ChatSpeakers());
         var texts = await TheApp.TextsOf(board);
         Assert.Contains(texts, t => t.StartsWith("Gemini's board at ") && t.EndsWith(", covering messages up to #2."));
         Assert.Contains(texts, t => t.StartsWith("Claude: [Claude · ") && t.EndsWith("  #1"));
@@ -100,8 +115,7 @@
         // subscription, the board reports that Claude Code isn't installed.
         Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory("no-programs-").FullName);
         await TheApp.Run(() => Engine.SetUsesSubscription(Engine.AgentNamed("Claude")!, true));
-        Headless.Answer("Claude");
-        await TheApp.Run(() => Headless.Tap(TheApp.All<SheetPicker>(board).Single()));
+        await PickReferee(board, "Claude");
         // The texts are captured first, then the subscription and PATH are put back before
         // asserting, so a failed assertion doesn't leave them changed for later tests.
         texts = await TheApp.TextsOf(board);
@@ -172,15 +186,42 @@
     {
         await TheApp.Ready("Claude");
         var board = await Open();
-        Headless.Answer("Claude");
-        await TheApp.Run(() => Headless.Tap(TheApp.All<SheetPicker>(board).Single()));
-        await TheApp.Settle();
+        await PickReferee(board, "Claude");
         // With one AI taking part, making it referee would leave nobody to discuss, so the request
         // is refused.
         Assert.Contains("Referee\nClaude can't referee: no other AI would be left to discuss. Let another AI take part first.\n[OK]", Headless.Shown);
         Assert.Null(await TheApp.Run(() => Engine.Symposium.Referee));
         // The picker returns to index 0, the choice with no referee.
-        Assert.Equal(0, await TheApp.Run(() => TheApp.All<SheetPicker>(board).Single().SelectedIndex));
+        Assert.Equal(0, await PickedIndex(board));
+        await Close();
+    }
+
+    [Fact]
+    public async Task RefereeMayLeaveOneAiAndDiscussesAgainOnceAnotherReferees()
+    {
+        await TheApp.Ready("Claude", "Gemini");
+        var board = await Open();
+        // One AI besides the referee is enough to discuss, so the choice stands.
+        await PickReferee(board, "Gemini");
+        Assert.Equal("Gemini", await TheApp.Run(() => Engine.Symposium.Referee?.Name));
+        Assert.NotEqual(0, await PickedIndex(board));
+        await TheApp.Run(() => Engine.SendAsync("Should the bookshop use Postgres or SQLite?", false));
+        await TheApp.Until(() => Engine.Symposium.Board is not null, "a board of one AI's answer");
+        await TheApp.Settle();
+        Assert.Equal(["Claude"], await ChatSpeakers());
+        Assert.Contains(await TheApp.TextsOf(board), t => t.StartsWith("Gemini's board at ") && t.EndsWith(", covering messages up to #1."));
+
+        // The roles change: Gemini answers again, and Claude sums up instead of answering.
+        await PickReferee(board, "Claude");
+        Assert.Equal("Claude", await TheApp.Run(() => Engine.Symposium.Referee?.Name));
+        Assert.NotEqual(0, await PickedIndex(board));
+        // Gemini's board is still there to be replaced, so the wait is for a different one.
+        var before = await TheApp.Run(() => Engine.Symposium.Board);
+        await TheApp.Run(() => Engine.SendAsync("What about SQLite backups?", false));
+        await TheApp.Until(() => Engine.Symposium.Board != before, "the new referee's board");
+        await TheApp.Settle();
+        Assert.Equal(["Claude", "Gemini"], await ChatSpeakers());
+        Assert.Contains(await TheApp.TextsOf(board), t => t.StartsWith("Claude's board at "));
         await Close();
     }
 }
